When one of the rating or clan war tests fails, the failure often doesn't say what went wrong. A missing castle ends in a generic sequence error with no city in it. A wrong castle status after the war ends shows two status values but not which city, and hides any later mismatch. An empty rating list breaks while the top card is being fetched. Make these failures name the city or sorted column concerned and show what the map or list actually held, so a broken run can be understood from its output. Every existing expectation must still be checked.

The clan war status checks all go through one lookup, StatusOf, which takes a city ID, finds the castle with First and then reads its status. First has no idea what it is looking for, so if no castle has the ID it throws InvalidOperationException with a general text about a sequence having no matching element. The ID that was asked for and the IDs that the map does hold are both known at that moment, and both are lost.

The second weakness is in the checks after the clock moves on. Cities 2, 4 and 8 are compared with three separate Assert.Equal calls. Each prints an expected and an actual status, but no city, and the first failure ends the test. Someone reading the output needs the source line to learn which castle is meant, and learns nothing about the castles checked after it.

Take a concrete case: the tax call has no effect, so city 2 is still UnderAttack and city 8 is still Enemy. Today the run stops at city 2 with Hidden expected and UnderAttack found, and city 8 is never mentioned. With the new check the message begins "Expected Hidden for city 2, 8. The map has city 1: Captured, city 2: UnderAttack" and goes on through the remaining castles. That points at once to a war that has not ended, rather than to one odd castle.

For the missing castle, suppose the map is built without city 8 and the test asks for it. Today that is the bare sequence error. Afterwards it is an assertion failure starting "No castle for city 8. The map has", followed by every castle present with its status. If the map came up with no castles at all, the list reads "no castles" instead of trailing off into nothing, which matters because an empty map is a likely way for this scene to break.

I split the lookup from the status rule to get there. CastleOf finds the castle or fails with the message, and StatusOf now takes the castle itself and keeps the existing rule that an inactive one counts as Hidden whatever its Status holds. The split is needed because the description of the map has to apply the same rule to castles it already has in hand. If it printed the raw Status, a message could say a castle is Enemy while the check treats it as Hidden. The comment on StatusOf also mentions First throwing, so it has to change with the code.

The groups checked when the war opens use Assert.All, which does carry the failing items, so they are less poor than the single comparisons. I still move them to the same AssertStatus helper. One form for every status check reads better than two, and the full map in the message helps there too: if 5 and 6 turn up as Enemy, it is useful to see whether 8 to 11 are right. The expected IDs and statuses stay exactly as they are: 2 under attack, 1, 3 and 4 captured, 8 to 11 enemy, and 5, 6, 7, 12 and 13 hidden.

The castle count of 13 is checked twice, once on first opening and once after the scene is loaded again. A plain number such as 26 leaves the reader guessing. With the castles listed in city order, 26 would show each city twice, which suggests the old map was kept, while 12 would show which city is missing. The hex tile count of 25 just before it I leave alone, since the tiles have no city or status for a message to report.

The fire check on city 2 is an Assert.NotNull on a child named WarFire(Clone). When it fails, it says only that a value is null. The useful fact is what the castle has instead, because a renamed effect and an absent one need different fixes. So the new message lists the names of the castle's children. The condition itself is the same: the child must be found.

In the rating window there are two similar spots. After sorting by level, the number of rank lines is compared with 6, and a wrong count tells nothing about the list it was counted from, although that text is already in a local variable. I put it into the message. After sorting by rush_gold_grabbed_total, the test goes straight to GetChild(0) and GetComponent. An empty list would fail inside the child lookup, and a top object without a RushRatingCard would fail one line later as a null reference on first.name.

TopCard separates those two cases. An empty list gives "Sorting by rush_gold_grabbed_total left the rating list empty.", and a wrong object is reported by its own name. The column is passed in only for the message, because the sort itself probably depends on where the pointer is and the list cannot tell which column was meant. The checks for Selene, 73500 and the hidden clan follow on the returned card just as before.

I considered wrapping the lookups in try and catch and rethrowing with more text, but that would keep the vague exception as the starting point and add nesting around simple reads. Assert.True with a message is enough, since Assert.Equal takes no message of this kind. The cost is that each message is built even when the check passes. For thirteen castles and six cards that is negligible, and building it only reads names, IDs and statuses, so it cannot disturb the scene.

What has to hold afterwards is that nothing is weaker: every city, count and card value checked today is still checked with the same expected value. One difference is that a missing castle now surfaces as an assertion failure and not as InvalidOperationException, which suits a test better. The messages themselves I would confirm by hand, temporarily asking for a city that doesn't exist and expecting a wrong status, since a test for the wording of test helpers would be more than they deserve.

@@ -26,7 +26,8 @@
         TestScene.Run("click", "RushRatingWindow", "pressSort");
         string list = TestScene.Show("RushRatingWindow/SlideObject");
         // Each card prints one rank line, so counting those lines counts the cards.
-        Assert.Equal(6, list.Split('\n').Count(l => l.Contains("/rank: ")));
+        int cards = list.Split('\n').Count(l => l.Contains("/rank: "));
+        Assert.True(cards == 6, "Expected 6 cards after sorting by level, found " + cards + ". The list shows:\n" + list);
         // Carriage returns are dropped so the top card's consecutive rank 1, level 9 and Hakon
         // lines match on any platform.
         Assert.Contains("(Clone)/rank: 1\nRushRatingWindow/SlideObject/RushRatingCard(Clone)/level: 9\nRushRatingWindow/SlideObject/RushRatingCard(Clone)/name: Hakon", list.Replace("\r", ""));
@@ -35,7 +36,7 @@
         TestScene.Run("click", "RushRatingWindow", "pressSort");
         // After sorting by total gold grabbed, the top card is read directly: Selene, 73500, and
         // no visible clan.
-        RushRatingCard first = Scene.Get<RushRatingWindow>().SlideObject.transform.GetChild(0).GetComponent<RushRatingCard>();
+        RushRatingCard first = TopCard("rush_gold_grabbed_total");
         Assert.Equal("Selene", first.name.text);
         Assert.Equal("73500", first.total_grabbed.text);
         Assert.False(first.clan.gameObject.activeSelf);
@@ -63,6 +64,19 @@
     }
 
     /// <summary>
+    /// The first card of the rating list. The column is the one just sorted by, and is only used to
+    /// say which sort left the list without a card on top.
+    /// </summary>
+    private static RushRatingCard TopCard(string column)
+    {
+        Transform list = Scene.Get<RushRatingWindow>().SlideObject.transform;
+        Assert.True(list.childCount > 0, "Sorting by " + column + " left the rating list empty.");
+        RushRatingCard card = list.GetChild(0).GetComponent<RushRatingCard>();
+        Assert.True(card != null, "After sorting by " + column + " the list starts with " + list.GetChild(0).name + ", which is not a RushRatingCard.");
+        return card;
+    }
+
+    /// <summary>
     /// Passing true includes inactive castles, so hidden ones are still found.
     /// </summary>
     private static ClanBuilding[] Castles()
@@ -71,13 +85,45 @@
     }
 
     /// <summary>
-    /// First throws when no castle has the ID, and an inactive castle reports Hidden whatever its
-    /// Status holds.
-    /// </summary>
-    private static CastleStatus StatusOf(int cityID)
-    {
-        ClanBuilding castle = Castles().First(c => c.CityID == cityID);
+    /// When no castle has the ID, the test fails with that ID and the castles the map does have.
+    /// </summary>
+    private static ClanBuilding CastleOf(int cityID)
+    {
+        ClanBuilding castle = Castles().FirstOrDefault(c => c.CityID == cityID);
+        Assert.True(castle != null, "No castle for city " + cityID + ". The map has " + DescribeCastles());
+        return castle;
+    }
+
+    /// <summary>
+    /// An inactive castle reports Hidden whatever its Status holds.
+    /// </summary>
+    private static CastleStatus StatusOf(ClanBuilding castle)
+    {
         return castle.gameObject.activeSelf ? castle.Status : CastleStatus.Hidden;
+    }
+
+    /// <summary>
+    /// Lists every castle with its status in city order, for the failure messages.
+    /// </summary>
+    private static string DescribeCastles()
+    {
+        ClanBuilding[] castles = Castles();
+        return castles.Length == 0 ? "no castles" : string.Join(", ", castles.OrderBy(c => c.CityID).Select(c => "city " + c.CityID + ": " + StatusOf(c)));
+    }
+
+    private static void AssertCastleCount(int expected)
+    {
+        int count = Castles().Length;
+        Assert.True(count == expected, "Expected " + expected + " castles, found " + count + ". The map has " + DescribeCastles());
+    }
+
+    /// <summary>
+    /// Checks all the cities before failing, so one message names every city with a wrong status.
+    /// </summary>
+    private static void AssertStatus(CastleStatus expected, params int[] cityIDs)
+    {
+        int[] wrong = cityIDs.Where(id => StatusOf(CastleOf(id)) != expected).ToArray();
+        Assert.True(wrong.Length == 0, "Expected " + expected + " for city " + string.Join(", ", wrong) + ". The map has " + DescribeCastles());
     }
 
     [Fact]
@@ -90,12 +136,13 @@
         // The seeded war gives 25 hex tiles and 13 castles: city 2 under attack with a fire
         // effect, 1, 3 and 4 captured, 8 to 11 enemy, the rest hidden, and an income of 150.
         Assert.Equal(25, island.MapRootObject.GetComponentsInChildren<UnityEngine.UI.Image>(true).Count(i => i.name.StartsWith("Hex_")));
-        Assert.Equal(13, Castles().Length);
-        Assert.Equal(CastleStatus.UnderAttack, StatusOf(2));
-        Assert.NotNull(Castles().First(c => c.CityID == 2).transform.Find("WarFire(Clone)"));
-        Assert.All(new[] { 1, 3, 4 }, id => Assert.Equal(CastleStatus.Captured, StatusOf(id)));
-        Assert.All(new[] { 8, 9, 10, 11 }, id => Assert.Equal(CastleStatus.Enemy, StatusOf(id)));
-        Assert.All(new[] { 5, 6, 7, 12, 13 }, id => Assert.Equal(CastleStatus.Hidden, StatusOf(id)));
+        AssertCastleCount(13);
+        AssertStatus(CastleStatus.UnderAttack, 2);
+        Transform attacked = CastleOf(2).transform;
+        Assert.True(attacked.Find("WarFire(Clone)") != null, "City 2 has no WarFire(Clone). Its children are: " + string.Join(", ", Enumerable.Range(0, attacked.childCount).Select(i => attacked.GetChild(i).name)));
+        AssertStatus(CastleStatus.Captured, 1, 3, 4);
+        AssertStatus(CastleStatus.Enemy, 8, 9, 10, 11);
+        AssertStatus(CastleStatus.Hidden, 5, 6, 7, 12, 13);
         Assert.Equal(150, ClanController.Instance.Income);
 
         // Set to x 500, the map is expected at (124, -13, 0) after 0.2 of engine time.
@@ -107,14 +154,13 @@
         // 4 stays captured.
         server.AdvanceTime(86400);
         TestScene.Run("click", "ServerController", "GetServerTax");
-        Assert.Equal(CastleStatus.Hidden, StatusOf(2));
-        Assert.Equal(CastleStatus.Captured, StatusOf(4));
-        Assert.Equal(CastleStatus.Hidden, StatusOf(8));
+        AssertStatus(CastleStatus.Hidden, 2, 8);
+        AssertStatus(CastleStatus.Captured, 4);
 
         // The scene loaded again builds its own map.
         TestScene.Start();
         TestScene.Run("open", "ClanWarIsland");
-        Assert.Equal(13, Castles().Length);
+        AssertCastleCount(13);
     }
 
     [Fact]
